The server-group page model always lists every monitored service in a group and its child groups. On a large group, the few services with serious alerts sit in the same long list as the quiet ones, and panels are built for all of them. Code inside the servers manager should be able to ask for a narrower list, by service type, by lowest alert severity, or both. The response message should then say how many of the group's services are listed, so that an empty result explains itself. Requests that ask for no narrowing must get exactly what they get today.

GetServicesGroupInfo takes only a group id. For each child group it calls GetServersByGroupId, loops over whatever comes back, and every service ends up in baseServiceInformation. Nothing in the signature or the loop lets the calling code say that it wants only Analysis Services instances, or only services with something wrong. The nearest thing to a priority is the final sort, which puts the worst severity first but still carries the whole list.

The need follows from that. A group with many healthy servers yields a model dominated by entries that a problem-oriented view would discard. Trimming the list afterwards is possible, since AlertSeverity is on each entry, but by then every entry has been built, including its alert panels. I want the decision made before that work, not after it.

Two criteria cover the obvious questions: which service types, and how bad at least. I put them in a small private nested class, ServicesGroupFilter, and pass it as an optional second parameter that defaults to null. A pair of loose optional parameters would also work, but both criteria and the wording of the result belong together, and a single object keeps the call readable. It stays private because GetServicesGroupInfo is private too, and the other parts of the partial class can still reach it.

Compatibility is simple. The existing caller writes GetServicesGroupInfo(groupId).Model, which still compiles against the new signature and passes null. With null, the type narrowing is skipped, the severity check never skips a service, and the message is the literal "Success" as before. That caller does not offer a narrower page by itself; exposing one is a later step in the code that builds the page, and this gives it something to call.

The type criterion is applied right after the services of a child group are read, before they are ordered. I materialise the services with ToList first, because I need both the full count and the narrowed sequence, and I would rather not enumerate the source once more just for the count. The narrowed sequence is then assigned back to services, so the ordering that follows works on it unchanged. An empty collection of types means the same as null: no restriction. Treating empty as "list nothing" would be a trap for code that builds the collection from optional choices.

The severity criterion cannot sit in the same spot, because severity comes from the summed alert summary of each service. Today that sum is taken at the top of the loop as sumAlertSummary, and again near the bottom as serviceSummary, where the severity is worked out. I move the severity calculation to the top, next to the first sum, and skip the service there if it falls below the requested level. The second sum then has no purpose, since it makes the same call with the same argument, so the bottom of the loop copies the severity and the three counts from what is already known.

The severity rule itself does not change. A service with Low 4, Medium 0 and High 1 goes from 0 to 1, stays at 1, and ends at 3, both in the present lines and in the new ones. A service with Low 2 and nothing else ends at 1, and one with no alerts stays at 0.

Take a group holding exactly those three services. Under the present lines all three are listed, with severities 3, 1 and 0, and the message is "Success". Under the new lines a call without a filter gives the same. With MinimumSeverity set to 2, only the first passes, because 3 is at least 2 while 1 and 0 are not, and the message reads "Success: 1 of 3 services match the filter". With MinimumSeverity set to 1 the first two are listed and the message says 2 of 3.

There is one interaction that deserves care. lastMissingSSASgroup remembers the group picked by the first SSAS service with more than one important group, and later SSAS services in the same child group follow it. A skipped service never gets that far, so with a filter the choice is made among the listed services only. I think that is the right outcome: the remembered group exists so that neighbouring panels compare like with like, and a service absent from the list should not dictate what the listed ones show. It does mean that a service's panels under a filter can differ from those on the full page, so I state it in the comment beside the variable.

An empty result is the other case to settle. Today ServiceInformations is null when nothing was collected, and I keep that for a filter that matches nothing, so whoever reads the model has one convention to handle and not two. The cost is that null alone no longer separates a group without services from a group whose services were all left out. The message closes that gap: "0 of 5" and "0 of 0" read differently.

The total in that message has to be the number of services before either criterion, across all child groups. That is why the counter is declared outside the group loop and raised before the type criterion is applied. The listed number needs no counter of its own, because baseServiceInformation.Count is exactly that once the loops are done.

I leave MinimumSeverity as a plain int on the scale that AlertSeverity already uses, from 0 to 3. A separate enum would need converting back and forth for no gain. A value of 0 or below lets everything through, and a value above 3 lists nothing; both follow from the comparison without special handling.

The final sort needs no change in code. It works on whatever was collected, by severity and then by the number of alerts at that severity, so a narrowed list keeps the relative order those keys give. Only the remark about when the property is null has to be reworded, since it now depends on which services are listed and not on which exist. The description at the top of the source gets a sentence about the optional filter too.

A test should first pin the call without a filter: same services, same order, message "Success". Then it should cover one type on its own, a severity on its own with a service exactly at the limit, both together, and a filter that matches nothing, expecting a successful result with null ServiceInformations and a count of zero in the message. A child group with two SSAS services, the first of them below the limit, would pin the panel choice. Since the method is private and reads through Communication.Instance, such tests probably need a stand-in for that singleton and a way into the class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the server-group page model: for a group and each of its child groups it reads the
  * monitored services, orders them, and turns their alert counts into panels that depend on the
- * service type. It then sorts all the collected services by their worst alert severity. The other
+ * service type. It then sorts all the collected services by their worst alert severity. An optional
+ * filter narrows that list by service type and by lowest alert severity. The other
  * helpers sum a service's alerts over chosen measurements, fill sidebar alert counts, split
  * "machine\instance" names, pick enabled measurement configs by service type, and map measurement
  * groups to category and image names. All data comes through the Communication.Instance singleton.
@@ -75,11 +76,70 @@
 
 
         /// <summary>
+        /// Narrows the services that GetServicesGroupInfo lists. A criterion left at its default
+        /// lets every service through, and a service has to pass both criteria to be listed.
+        /// </summary>
+        private sealed class ServicesGroupFilter
+        {
+            /// <summary>
+            /// Service types to list. Null or an empty collection lists every type.
+            /// </summary>
+            public ICollection<ServiceType> ServiceTypes { get; set; }
+
+            /// <summary>
+            /// Lowest alert severity to list, on the scale of AlertSeverity: 0 for no alerts,
+            /// 1 for low, 2 for medium and 3 for high.
+            /// </summary>
+            public int MinimumSeverity { get; set; }
+
+            /// <summary>
+            /// Checks the service type criterion
+            /// </summary>
+            /// <param name="service">service</param>
+            /// <returns>Returns true when the type of the service is to be listed</returns>
+            public bool IncludesType(MonitorService service)
+            {
+                if (ServiceTypes == null || !ServiceTypes.Any())
+                {
+                    return true;
+                }
+
+                return ServiceTypes.Any(t => t == service.ServiceType);
+            }
+
+            /// <summary>
+            /// Checks the severity criterion
+            /// </summary>
+            /// <param name="alertSeverity">Worst alert severity of a service</param>
+            /// <returns>Returns true when a service with this severity is to be listed</returns>
+            public bool IncludesSeverity(int alertSeverity)
+            {
+                return alertSeverity >= MinimumSeverity;
+            }
+
+            /// <summary>
+            /// Builds the response message for a filtered list
+            /// </summary>
+            /// <param name="listedCount">Number of services that passed the filter</param>
+            /// <param name="totalCount">Number of services before filtering</param>
+            /// <returns>Returns the message with both counts</returns>
+            public string GetResultMessage(int listedCount, int totalCount)
+            {
+                return string.Format("Success: {0} of {1} services match the filter", listedCount, totalCount);
+            }
+        }
+
+        /// <summary>
         /// Alert summaries are fetched once before the loops and reused for every service in every
         /// child group. Any exception anywhere in the body ends the call through the catch below
         /// with Result false and no model.
         /// </summary>
-        private static ResponseModel<ServerGroupViewModel> GetServicesGroupInfo(Guid groupId)
+        /// <param name="groupId">Group id</param>
+        /// <param name="filter">Optional filter; null lists every service</param>
+        /// <returns>
+        /// Returns the page model. With a filter, the message tells how many services are listed.
+        /// </returns>
+        private static ResponseModel<ServerGroupViewModel> GetServicesGroupInfo(Guid groupId, ServicesGroupFilter filter = null)
         {
             try
             {
@@ -94,9 +154,17 @@
                 var statusAlertSummaries = Communication.Instance.GetStatusAlertSummary().ToList();
 
                 var baseServiceInformation = new List<BaseServiceInformation>();
+                // Counts the services of all child groups before filtering; used only with a filter.
+                var totalServiceCount = 0;
                 foreach (var group in groupHelper.GetGroupWithChildrenGroups(groupId))
                 {
                     var services = Communication.Instance.GetServersByGroupId(group.Id);
+                    if (filter != null)
+                    {
+                        var groupServices = services.ToList();
+                        totalServiceCount += groupServices.Count;
+                        services = groupServices.Where(s => filter.IncludesType(s));
+                    }
                     // Services are ordered by their alert count, highest first, and then the
                     // monitor's own server is moved to the front. For example, A(5), B(2) and
                     // M(0), where M matches MonitorServerName, become M, A, B. Only the first
@@ -112,13 +180,30 @@
                         servicesList.Insert(0, defaultInstance);
                         services = servicesList;
                     }
-                    // Reset for each child group. The first SSAS service that has more than one
-                    // important group fixes the group that later SSAS services in the same child
-                    // group use as their main panel.
+                    // Reset for each child group. The first listed SSAS service that has more than
+                    // one important group fixes the group that later SSAS services in the same
+                    // child group use as their main panel. Services left out by the filter have no
+                    // say in that choice.
                     var lastMissingSSASgroup = MeasurementGroup.Unknown;
                     foreach (var service in services)
                     {
                         var sumAlertSummary = alertSummaries.SumAlertSummary(service);
+
+                        // Severity is 0 for no alerts, 1 for low, 2 for medium and 3 for high.
+                        // Each later check overwrites the earlier ones, so the highest level with
+                        // a nonzero count wins. For example, Low 4, Medium 0 and High 1 go 0 → 1 →
+                        // 1 → 3.
+                        var alertSeverity = 0;
+                        alertSeverity = sumAlertSummary.LowAlerts > 0 ? 1 : alertSeverity;
+                        alertSeverity = sumAlertSummary.MediumAlerts > 0 ? 2 : alertSeverity;
+                        alertSeverity = sumAlertSummary.HighAlerts > 0 ? 3 : alertSeverity;
+
+                        // Checked before any panel is built, so a service that is left out costs
+                        // no further reads.
+                        if (filter != null && !filter.IncludesSeverity(alertSeverity))
+                        {
+                            continue;
+                        }
 
                         var serviceInfo = new BaseServiceInformation
                         {
@@ -227,21 +312,12 @@
                             baseServiceInformation.Add(serviceInfo);
                         }
 
-                        // This is the same summary that was computed above for the panel level; it
-                        // drives the severity and counts used for sorting.
-                        var serviceSummary = alertSummaries.SumAlertSummary(service);
-
-                        // Severity is 0 for no alerts, 1 for low, 2 for medium and 3 for high.
-                        // Each later check overwrites the earlier ones, so the highest level with
-                        // a nonzero count wins. For example, Low 4, Medium 0 and High 1 go 0 → 1 →
-                        // 1 → 3.
-                        serviceInfo.AlertSeverity = 0;
-                        serviceInfo.AlertSeverity = serviceSummary.LowAlerts > 0 ? 1 : serviceInfo.AlertSeverity;
-                        serviceInfo.AlertSeverity = serviceSummary.MediumAlerts > 0 ? 2 : serviceInfo.AlertSeverity;
-                        serviceInfo.AlertSeverity = serviceSummary.HighAlerts > 0 ? 3 : serviceInfo.AlertSeverity;
-                        serviceInfo.AlertHighCount = serviceSummary.HighAlerts;
-                        serviceInfo.AlertMediumCount = serviceSummary.MediumAlerts;
-                        serviceInfo.AlertLowCount = serviceSummary.LowAlerts;
+                        // The summary and severity computed at the top of the loop also drive the
+                        // sorting below.
+                        serviceInfo.AlertSeverity = alertSeverity;
+                        serviceInfo.AlertHighCount = sumAlertSummary.HighAlerts;
+                        serviceInfo.AlertMediumCount = sumAlertSummary.MediumAlerts;
+                        serviceInfo.AlertLowCount = sumAlertSummary.LowAlerts;
 
                         serviceInfo.NumberOfAlertsWithHighestSeverity = GetNumberOfAlertsWithHighestSeverity(serviceInfo);
                     }
@@ -249,7 +325,8 @@
                     // This runs inside the group loop, so the list is re-sorted after each child
                     // group and holds the services of every group processed so far. LINQ ordering
                     // is stable, so the earlier ordering by alert count and default instance
-                    // survives only as a tie-break. With no services the property is null, and if
+                    // survives only as a tie-break. With no services listed, because there are none
+                    // or because the filter leaves them all out, the property is null, and if
                     // there are no groups to loop over it keeps the value the constructor gave it.
                     servicesGroupViewModel.ServiceInformations = baseServiceInformation.Any() ? baseServiceInformation
                         .OrderByDescending(i => i.AlertSeverity)
@@ -262,7 +339,9 @@
                 {
                     Result = true,
                     Model = servicesGroupViewModel,
-                    Message = "Success"
+                    Message = filter == null
+                        ? "Success"
+                        : filter.GetResultMessage(baseServiceInformation.Count, totalServiceCount)
                 };
             }
             catch (Exception ex)
